The three-channel DC servo simulator fails badly when its construction definition describes fewer than three channels. Start-up blows up with an index error partway through, after some of the simulators have already been registered. Such a definition should be treated like any other failed initialization: a plain unsuccessful result, with nothing half built. Definitions with three or more channels must behave as they do now.

InitializeSimulators has a clear way of saying that the unit could not be built: it returns false when SimulatorCount is not 4, meaning the core plus three motors. A motor whose InitializeSimulation fails is not added, so the count falls short and the result is false. A short definition never gets that far. The loop runs over addresses 33 to 35 and reads ConstructionDefinition.Channels[index - 33] with no check that the entry exists. The comment above the loop says three channels are needed, but nothing enforces it.

Take a definition with two channels. Today the core simulator is set up at address 80, then addresses 33 and 34 take Channels[0] and Channels[1]. At address 35 the code asks for Channels[2], the indexer throws, and the return statement is never reached. Whatever initialized successfully before that point stays registered. With the check in place, the same definition gives 2 < 3, so the method returns false before it constructs anything. A definition with three channels gives 3 < 3, which is false, so it carries on and builds the core and addresses 33, 34 and 35 as before.

I considered skipping only the motors that have no channel. The final count would then still make the result false, but a core and one or two motors would be left registered for a device that can never be complete. Catching the index exception has the same drawback and could hide a genuine fault inside a motor simulator. Since the shortage is known before any work starts, the check belongs at the top. I compare with less than rather than not equal, because a definition with four channels works today with the extra one ignored, and that should stay so.

The check, the loop and the final count all depend on the same number of motors, so I want them to share one constant rather than repeat 3, 35 and 4 separately. Looping over the channel number and deriving the address from 33 also makes the indexing plain: channel 1 gives address 34. The address stays a byte, so the motor constructor, PopulateHeader and AddSimulation receive the same values. For the size of Channels I use Count() from System.Linq, which needs an import and works whether the collection is an array or a list. The comments that describe the mapping and the count have to follow the new form, and the file summary should mention the refusal.

The device lookup hands its definition straight to this constructor, so a short one can reach this method unchecked. How the base class reacts to false still has to be confirmed, but it is probably the path a failed motor already takes. Tests should pin down zero, two, three and four channels: the first two give false with no simulators registered, and the last two give true with exactly four, provided each one initializes. A three-channel case should also confirm that address 34 gets the actuator name of Channels[1].

@@ -1,8 +1,10 @@
 /*
  * Simulates a three-channel benchtop DC servo with device type 79. It builds one core simulator
  * plus a DC motor simulator for each of addresses 33 to 35, and swaps in the same DC status
- * message as the single-channel unit.
+ * message as the single-channel unit. A definition with fewer than three channels fails to
+ * initialize.
  */
+using System.Linq;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericMotors;
 
@@ -37,6 +39,14 @@
 
         protected override bool InitializeSimulators()
         {
+            const byte firstMotorAddress = 33;
+            const int motorCount = 3;
+
+            // Every motor takes its actuator from its own channel, so a definition with fewer
+            // channels than motors can never be completed. Refuse it before anything is added.
+            if (ConstructionDefinition.Channels.Count() < motorCount)
+                return false;
+
             CoreDeviceSimulator coreSimulator = new CoreDeviceSimulator(DeviceID, DeviceType, 80, this);
             coreSimulator.PopulateHeader((byte)17, (uint)DeviceID, "BDC203", (ushort)32,
                                             new DeviceVersion((byte)HardwareVersion, 0, 6), DeviceTypeName, (ushort)HardwareVersion, (ushort)0,
@@ -44,21 +54,21 @@
             if (coreSimulator.InitializeSimulation(DeviceID))
                 AddSimulation(80, coreSimulator);
 
-            // Each address maps to a channel by subtracting 33, so address 34 uses Channels[1] and
-            // the definition needs three channels.
-            for (byte index = 33; index <= 35; index++)
+            // Each channel maps to an address by adding 33, so Channels[1] belongs to address 34.
+            for (int channel = 0; channel < motorCount; channel++)
             {
+                byte index = (byte)(firstMotorAddress + channel);
                 MotorSimulator simulators = new DCMotorSimulator(DeviceID, DeviceType, index, this);
                 simulators.PopulateHeader(index, (uint)DeviceID, "SCC001", (ushort)16, new DeviceVersion((byte)HardwareVersion, 0, 1),
                                             "BDC101 DC Servo", (ushort)HardwareVersion, (ushort)0, (ushort)0, (ushort)1);
                 // A motor is added under its own address only when its initialization succeeds.
-                if (simulators.InitializeSimulation(DeviceID, ConstructionDefinition.Channels[index - 33].ActuatorName, MotorSimulator.MotorVersion.DCMotor))
+                if (simulators.InitializeSimulation(DeviceID, ConstructionDefinition.Channels[channel].ActuatorName, MotorSimulator.MotorVersion.DCMotor))
                     AddSimulation(index, simulators);
             }
 
-            // One core plus three motors gives 4, so any failed InitializeSimulation makes this
-            // false.
-            return (SimulatorCount == 4);
+            // The core counts as one on top of the motors, so any failed InitializeSimulation
+            // makes this false.
+            return (SimulatorCount == motorCount + 1);
         }
     }
 }
